When a GLOSA 504 file lists the same container twice for one pedimento, ProcessingFile504 accepts both records, counts both, and hands both on for that pedimento. Nothing in the load log shows the repetition. Callers should be able to ask for repeated containers to be left out. The first record for a pedimento and container number is then kept. Each later one is logged as a record failure that points to the first, and it is not counted as inserted. Records without a container number are never treated as repeated. Existing calls must keep today's behaviour.

Once a record reaches the end of its field blocks, ProcessingFile504 adds pedimentoContainer to pedimento504File unconditionally, increments registersInserted and copies recentIdSATPedimento into lastIdSATPedimento. The comment there says that the container is counted because its pedimento was found, and no other condition applies. Nothing at that point compares the container with those already accepted, so a container that appears twice under one pedimento goes into the list twice.

The consequence is a misleading load. registersInserted is passed to UpdateFileItem as the count of inserted records, so it includes the repetition, and no detail row tells the user that the file contains it. The duplicates then probably reach the stored containers of the pedimento as well. That depends on how SetPedimentoContenedores treats its list, which still has to be checked, but the wrong count and the silence in the log are already reason enough.

I make this an option instead of a new rule, because some users may want every record of the file kept as it arrives. The upload page calls ProcessingFile504 with four arguments: the file id, the stream, the file name and the map. An optional fifth parameter, omitRepeatedContainers, with a default of false lets that call compile as it is and keep its result. With the option off, containerKey stays empty for every record, so the code always takes the branch that adds and counts the container.

A container is identified by its pedimento id together with its number. The number alone would be too strict, because the same container can legitimately appear under two different pedimentos in one file. I use recentIdSATPedimento for the id, since it holds the id matched for the current record. I leave ClaveTipoContenedor out of the key: two records with the same number and different type keys still describe one container, and keeping both would leave the contradiction in the data. The first record wins, and the detail row gives the user what is needed to review the other one.

The lookup structure is a Dictionary<string, int> from that key to the registerIndex of the accepted record. A HashSet would be enough to detect the repetition, but it could not say where the first record is, and that is the useful part of the message in a long file. Removing duplicates from pedimento504File after the loop would also produce a clean list. By then, however, the index of each record is gone, and registersInserted would have to be corrected afterwards.

Suppose two records match pedimento id 15 with the number ABCU1234567, at registerIndex 0 and 2, and the record at index 1 has a different number. Today all three are added and registersInserted ends at 3. With the option on, index 0 stores the key "15|ABCU1234567" with the value 0, and index 1 is accepted. Index 2 finds the key, so it produces a detail row with RegisterIndex 2 whose message refers to registro 0, and registersInserted ends at 2. With the option off, the result is still 3.

A container without a number needs care. If NumeroContenedor is null, empty or only spaces, there is nothing to compare, and treating all such records of a pedimento as repetitions of the first would discard containers that may be different. The key therefore stays empty for them and they are added as before. For the comparison I trim the number and use StringComparer.OrdinalIgnoreCase, so "abcu1234567 " and "ABCU1234567" count as the same container. The value stored in the accepted container is not altered.

For the detail row I reuse the type code "ErrorRegister" instead of inventing one. Whatever reads these rows probably knows a fixed set of codes, and a record that is left out whole fits the existing meaning. I also fill FieldName, FieldType and FieldValue, so that the row shows which number was repeated. I write the row directly instead of throwing an exception, because this is an expected outcome of a requested option and a stack trace in ErrorMessage would add only noise.

I use an if/else around the existing additions instead of leaving the iteration early, so whatever follows in the loop body still runs for an omitted record. That matters for the line count: the comment before UpdateFileItem describes registerIndex as covering all data lines, including unmatched ones, and an omitted line must be covered too. Two comments also need mending. The one in the patente block says that only the lookup can reject a record, and the one on the counts should mention omitted containers.

Tests should pin down the example above with the option on and off, checking both the containers handed on and the counts. They should also cover the same number under two pedimentos, where both records are kept, and two records without a number under one pedimento, where both are kept as well. A third occurrence should refer to the first accepted record, not the second. Finally, a pair with different type keys should keep the type key of the first record.

@@ -30,8 +30,12 @@
         /// patente, pedimento number, section. If a key has fewer parts, the lookup throws and that
         /// record is logged as failed. identity is used only to register the file item and to fill
         /// the not-found message.
+        /// When omitRepeatedContainers is true, a record that repeats a container number already
+        /// accepted for the same pedimento is logged as failed and left out, so the first record
+        /// wins. When it is false, every matched record is kept.
         /// </summary>
-        public void ProcessingFile504(int idfile, StreamReader reader, string identity, Dictionary<string, int> SATPedimentoMap)
+        public void ProcessingFile504(int idfile, StreamReader reader, string identity, Dictionary<string, int> SATPedimentoMap,
+            bool omitRepeatedContainers = false)
         {
             // The file item is registered outside the try, so a failure here reaches the caller
             // instead of being logged as a detail. Every later detail row depends on
@@ -57,6 +61,11 @@
             string pedimentoFileID;
             Exception exception;
             bool hasPedimento;
+            // Maps each accepted container to the registerIndex of its record. It is filled only
+            // when omitRepeatedContainers is true.
+            Dictionary<string, int> containersRead = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string containerKey;
+            int firstRegisterIndex;
             GLOSAFilesLoadedItemDetail itemDetail;
             try
             {
@@ -100,7 +109,8 @@
                             exception = ex;
                             // A field failure is logged as ErrorField with the current
                             // registerIndex, and the record carries on with patenteAduanal left
-                            // empty. Only the lookup below can reject the record.
+                            // empty. Only the lookup and the repeated container check below can
+                            // reject the record.
                             itemDetail = new GLOSAFilesLoadedItemDetail();
                             itemDetail.IdFileItem = filesLoadedItem.IdFileItem;
                             itemDetail.DetailTypeCode = "ErrorField";
@@ -236,11 +246,39 @@
                         }
                         #endregion
  
-                        // The container is added even if some field catches fired, with those
-                        // fields left unset. It is counted only because its pedimento was found.
-                        pedimento504File.Add(pedimentoContainer);
-                        registersInserted = registersInserted + 1;
-                        lastIdSATPedimento = recentIdSATPedimento;
+                        // A container is identified by its pedimento id and its number. Without a
+                        // number there is nothing to compare, so the key stays empty and the
+                        // record is never treated as repeated. The same happens for every record
+                        // when the option is off.
+                        containerKey = string.Empty;
+                        if (omitRepeatedContainers && !string.IsNullOrWhiteSpace(pedimentoContainer.NumeroContenedor))
+                            containerKey = recentIdSATPedimento + "|" + pedimentoContainer.NumeroContenedor.Trim();
+
+                        if (containerKey.Length > 0 && containersRead.TryGetValue(containerKey, out firstRegisterIndex))
+                        {
+                            // The repeated record is neither added nor counted. Its detail row
+                            // points to the record that was kept.
+                            itemDetail = new GLOSAFilesLoadedItemDetail();
+                            itemDetail.IdFileItem = filesLoadedItem.IdFileItem;
+                            itemDetail.DetailTypeCode = "ErrorRegister";
+                            itemDetail.FieldName = "Numero del contenedor";
+                            itemDetail.FieldType = "CARACTER (12)";
+                            itemDetail.FieldValue = pedimentoContainer.NumeroContenedor;
+                            itemDetail.ErrorMessage = "Error: el contenedor ya aparece en el registro " + firstRegisterIndex + " para el mismo pedimento";
+                            itemDetail.RegisterIndex = registerIndex;
+                            filesLoadedLB.InsertFileItemDetail(itemDetail);
+                        }
+                        else
+                        {
+                            // The container is added even if some field catches fired, with those
+                            // fields left unset. It is counted because its pedimento was found and
+                            // it was not left out as repeated.
+                            pedimento504File.Add(pedimentoContainer);
+                            registersInserted = registersInserted + 1;
+                            lastIdSATPedimento = recentIdSATPedimento;
+                            if (containerKey.Length > 0)
+                                containersRead.Add(containerKey, registerIndex);
+                        }
 
                     }
                     catch (Exception ex)
@@ -278,7 +316,8 @@
 
                 }
                 // Both counts are written. For example, 10 data lines with 2 unmatched pedimentos
-                // give registerIndex 10 and registersInserted 8.
+                // give registerIndex 10 and registersInserted 8. A container left out as repeated
+                // lowers registersInserted in the same way.
                 filesLoadedLB.UpdateFileItem(filesLoadedItem, registerIndex, registersInserted);
 
             }
